Turning a skin's scenery off only hides it. Its looping tweens keep running on the hidden objects, and the particle copies it spawned keep playing. When the skin is switched on again, the starting positions are recorded wherever the objects happened to stop. A boat caught halfway ends up with nowhere to sail, and a dropped orang never climbs back to its real height.

Calling start twice stacks a second set of loops on the first. Restart throws if nothing was started yet.

Wanted: a public way to stop the current skin cleanly. Start and hide should use it, and restart should simply begin the animation when none exists.

Today the class has four dispatchers that read the skin ID from GameController: enableSkinItems, startAnimation, restartAnimation and unableSkinItems. The enable methods record starting positions into the shared originPos, originPos2 and originPos3 fields, plus originRot for skins 1 and 4. The animation methods build looping DOTween sequences from those values, and skins 7, 10 and 12 also instantiate and play a particle copy. unableSkinItems only calls SetActive(false). Its own summary says running sequences and particle copies are left as they are. Nothing anywhere kills a sequence, except the rock run for skin 2, which kills itself in its final callback.

This is more than a leak, because enable reads the transform positions every time it runs. Take skin 1 with boatTime 60 and a boat recorded at x = 4. Thirty seconds into the first leg, the DOMoveX toward -4 has the boat at x = 0. If the skin is hidden then and shown again, enableSkin1Items records originPos2 with x = 0. The next skin1Animation builds DOMoveX(-0) and DOMoveX(0), and the existing comment already admits that a boat at x = 0 has nowhere to go. Skin 5 fails the same way. The orang caught during its InCirc drop gets a lower originPos.y, and from then on its elastic spring-back stops short of where it started. Meanwhile the old infinite loops are still running on the same transforms, so the two sets fight.

startAnimation has a second gap, which its summary admits: calling it twice builds a second set of sequences, and the fields point only at the new set. The old loops can no longer be reached and run forever. restartAnimation has the opposite problem. It calls Restart on fields that are null until startAnimation has run, so restarting a skin that was never started throws.

What I want is one public stopAnimation dispatcher. It destroys every particle copy, kills the current skin's sequences, clears their fields, and puts the moving objects back where enable found them. startAnimation calls it first, so a second start replaces the old run rather than stacking on it. unableSkinItems calls it before hiding, so the objects are hidden at their rest positions and the next enable records the right values. restartAnimation checks each skin's key field for null and builds the animation in that case instead of calling Restart. Every existing caller keeps working. The first start after enable finds nothing to stop, and a restart after a start still finds live sequences and rewinds them as before.

I considered leaving startAnimation and unableSkinItems alone and only adding stopAnimation for callers to use. That would keep the broken position recording for anyone who hides and shows a skin the usual way, and the "calling twice duplicates" trap would stay. The task is about those two paths, so they should stop the skin themselves.

The particle copies need tracking, because Instantiate hands back a copy the class currently forgets at once. I add a private list of spawned ParticleSystem copies and one spawnParticle helper that instantiates, records and plays. The three skins that spawn particles call it instead of their own two-line pattern. destroySpawnedParticles destroys each copy's gameObject, skipping any already destroyed elsewhere, and then clears the list. stopAnimation runs it before the skin-0 early return, so copies left from a previous skin are removed too, whatever the current ID is. This needs System.Collections.Generic, which becomes a new using. The list is private, so reflection over the public fields still sees only the scene objects.

Restoring positions is the delicate part, because the originPos fields are shared between skins. If a skin was never started, those fields may hold another skin's values, or the zero vector they start as. Writing them into transforms would teleport objects to nonsense spots. So each per-skin stop method restores only when its key sequence is not null, since a live sequence means enable and start ran for that skin. Skin 1 checks treeSeq, skin 3 camelSeq1, skin 4 dragon1Seq, skin 5 orangSeq and skin 6 cobwebSeq. Skin 2 checks the existing playing flag, which is true exactly while a rock run is live. Before restoring, the fields are nulled through a small killSequence helper that takes the field by ref, so a second stop is a no-op.

What each skin gets back depends on what its enable method recorded. For skin 1 that is the tree's rotation from originRot and both boats from originPos2 and originPos3. Skin 2 gets both rocks from originPos and originPos2, and its playing flag is cleared, because killing the sequence means its callback never runs to clear it. Skin 3 gets the camel from originPos. Skin 4 gets the egg from originRot and the dragons from originPos and originPos2. Skin 5 gets the orang from originPos, and skin 6 gets the cobweb and spider from originPos and originPos2.

The dragons and the camel also turn about y, and their starting rotations are never recorded. Every lap of those sequences ends with DORotate(Vector3.zero), so I reset them to Quaternion.identity, the rotation each lap ends with. Skins 12 and 13 only spin a wheel, and no start rotation is recorded for it, so stopping just kills circleSeq and moulanWheelSeq and leaves the angle where it is. A later FastBeyond360 spin starts from the current rotation anyway. The rocks' short DOShakeRotation is not undone. Killing during its 0.08 s window can leave a small tilt, and nothing records the rocks' rotation to restore.

The order inside each stop matters. I kill first and set the transform after. Setting the position while the tween is still alive would be overwritten on the next tween update.

restartAnimation gets a null check for every skin that has sequences. Skin 1 looks at treeSeq and calls skin1Animation when it is missing, and skins 3, 4, 5, 6, 12 and 13 do the same with their key field and builder. Skin 2's branch is unchanged, since it already rebuilds a finished run. For skin 12 a rebuild also spawns a new particle copy, just as a fresh start does. Its summary no longer says the call throws.

A few edge cases remain. Stopping before any enable or start touches nothing but the empty particle list. For skin 2, startAnimation now stops a live rock run and sets the rocks back at rest, because it calls stopAnimation before its empty skin-2 branch. The dispatchers read the skin ID each time, so the skin must not change between start and stop. If it does, stop looks at the new skin's fields and the old loops stay live. I will say this in the header comment rather than kill every field blindly. Those other fields can only be restored with values that belong to their own skin, so I keep each stop tied to the current ID.

Several comments become false and need mending. The header must describe stopAnimation and the new start, restart and unable behaviour. The playing field's summary must say that stopAnimation also clears it. The start and unable summaries change, and so do the particle comments in skins 7 and 10 that say the copies are never stopped.

Tests should pin down a few things. After enable, start and some time for skin 1, unableSkinItems must leave the boats at their recorded x, and a fresh enable and start must sail the full distance again: from x = 4 the boat should reach 0 after 30 s, not sit still. Calling startAnimation twice must leave only one live set of tweens on the tree, which DOTween.TweensByTarget can count. restartAnimation right after enable must no longer throw. It must start the run instead, with the tree at z = 7.5 after 7.5 s, matching the existing first-start expectation. Spawning skin 7's copy and then stopping should leave the copy destroyed.

@@ -2,11 +2,15 @@
  * Shows and animates the scenery of the current skin, reading the skin ID from GameController each
  * time one of the four public dispatchers runs. enableSkinItems switches a skin's objects on and
  * records their starting positions in the shared originPos fields. startAnimation then builds that
- * skin's DOTween sequences, or spawns its particle copies, from those positions. restartAnimation
- * rewinds the stored sequences, and unableSkinItems switches the objects off. Several skins reuse
- * the originPos fields, so enable must run for the same skin before its animation is built. Skin
- * IDs 8, 9 and any other unlisted value match no branch and do nothing.
+ * skin's DOTween sequences, or spawns its particle copies, from those positions, after stopping
+ * any run it built before. restartAnimation rewinds the stored sequences, or builds them if none
+ * exist. stopAnimation kills the skin's sequences, puts its moving objects back where enable found
+ * them and destroys every particle copy; unableSkinItems stops the skin this way and then switches
+ * the objects off. Several skins reuse the originPos fields, so enable must run for the same skin
+ * before its animation is built, and the skin must not change between start and stop. Skin IDs 8,
+ * 9 and any other unlisted value match no branch and do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,8 +31,9 @@
     public GameObject rock2;
     private Sequence rock2Seq;
     /// <summary>
-    /// True from the moment the rock run is built until its final callback. It stops a second run
-    /// being built over a live one and tells restartAnimation whether a run still exists.
+    /// True from the moment the rock run is built until its final callback, or until stopAnimation
+    /// kills the run. It stops a second run being built over a live one and tells restartAnimation
+    /// whether a run still exists.
     /// </summary>
     private bool playing = false;
     /// <summary>
@@ -40,6 +45,10 @@
     private Vector3 originPos2 = new Vector3();
 
     private Vector3 originPos3 = new Vector3();
+    /// <summary>
+    /// Every particle copy spawned by the animations, kept so stopAnimation can destroy them.
+    /// </summary>
+    private List<ParticleSystem> spawnedParticles = new List<ParticleSystem>();
     //skin1
     public GameObject tree;
     public GameObject boat;
@@ -166,11 +175,13 @@
     }
 
     /// <summary>
-    /// Handles the same IDs as enableSkinItems, but only hides objects: running sequences and
-    /// particle copies are left as they are.
+    /// Handles the same IDs as enableSkinItems. The skin is stopped first, so its objects are
+    /// hidden at the positions enable recorded and no sequence or particle copy outlives them.
     /// </summary>
     public void unableSkinItems()
     {
+        stopAnimation();
+
         int skinID = GameController.GetInstance().getCurrentSkin();
 
         if (skinID == 0)
@@ -203,12 +214,14 @@
     }
 
     /// <summary>
-    /// Skin 2 gets no sequence here; its rock run starts from restartAnimation. Calling this twice
-    /// for a looping skin builds a second set of sequences, and the fields then point only at the
-    /// new set.
+    /// Skin 2 gets no sequence here; its rock run starts from restartAnimation. Any run built
+    /// before is stopped first, a live rock run included, so calling this twice leaves one set of
+    /// sequences and particle copies, not two.
     /// </summary>
     public void startAnimation()
     {
+        stopAnimation();
+
         int skinID = GameController.GetInstance().getCurrentSkin();
         if (skinID == 0)
             //default skin
@@ -263,6 +276,65 @@
     public void FixedUpdate()
     {
 
+    }
+
+    /// <summary>
+    /// Stops the current skin: its sequences are killed and their fields cleared, and its moving
+    /// objects go back to the positions enable recorded. Every particle copy is destroyed whatever
+    /// the skin. Objects stay shown; unableSkinItems hides them.
+    /// </summary>
+    public void stopAnimation()
+    {
+        destroySpawnedParticles();
+
+        int skinID = GameController.GetInstance().getCurrentSkin();
+        if (skinID == 0)
+            //default skin
+            return;
+        else if (skinID == 1)
+            stopSkin1Animation();
+        else if (skinID == 2)
+            stopSkin2Animation();
+        else if (skinID == 3)
+            stopSkin3Animation();
+        else if (skinID == 4)
+            stopSkin4Animation();
+        else if (skinID == 5)
+            stopSkin5Animation();
+        else if (skinID == 6)
+            stopSkin6Animation();
+        else if (skinID == 12)
+            // No start rotation is recorded for the circle, so it stays at its current angle.
+            killSequence(ref circleSeq);
+        else if (skinID == 13)
+            killSequence(ref moulanWheelSeq);
+    }
+
+    private void killSequence(ref Sequence seq)
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
+    private void spawnParticle(ParticleSystem prefab)
+    {
+        ParticleSystem copy = ParticleSystem.Instantiate(prefab);
+        spawnedParticles.Add(copy);
+        copy.Play();
+    }
+
+    private void destroySpawnedParticles()
+    {
+        foreach (ParticleSystem copy in spawnedParticles)
+        {
+            // A copy may already have been destroyed elsewhere.
+            if (copy != null)
+                Destroy(copy.gameObject);
+        }
+        spawnedParticles.Clear();
     }
 
     //--------------------------------------------------------------------------
@@ -317,10 +389,21 @@
     }
 
 
-    /// <summary>
-    /// Each Restart needs the sequence from startAnimation; otherwise the field is null and the
-    /// call throws. Skin 2 plays its rock run anew once it has ended. Skins 7, 10 and 11 have
-    /// nothing to restart.
+    public void stopSkin2Animation()
+    {
+        // Killing the run skips its final callback, so the flag is cleared here instead.
+        if (!playing)
+            return;
+        killSequence(ref rock1Seq);
+        playing = false;
+        rock1.transform.position = originPos;
+        rock2.transform.position = originPos2;
+    }
+
+    /// <summary>
+    /// Rewinds each sequence built by startAnimation; a skin with no stored sequence, never
+    /// started or stopped since, is built afresh instead. Skin 2 plays its rock run anew once it
+    /// has ended. Skins 7, 10 and 11 have nothing to restart.
     /// </summary>
     public void restartAnimation()
     {
@@ -331,9 +414,14 @@
         else if (skinID == 1)
         {
             // Restart rewinds each sequence and plays it from its first step.
-            treeSeq.Restart();
-            boatSeq.Restart();
-            boatSeq2.Restart();
+            if (treeSeq == null)
+                skin1Animation();
+            else
+            {
+                treeSeq.Restart();
+                boatSeq.Restart();
+                boatSeq2.Restart();
+            }
         }
         else if (skinID == 2)
         {
@@ -345,30 +433,52 @@
         }
         else if (skinID == 3)
         {
-            camelSeq1.Restart();
+            if (camelSeq1 == null)
+                skin3Aimation();
+            else
+                camelSeq1.Restart();
         }
         else if (skinID == 4)
         {
-            dragon1Seq.Restart();
-            dragon2Seq.Restart();
-            eggSeq.Restart();
+            if (dragon1Seq == null)
+                skin4Aimation();
+            else
+            {
+                dragon1Seq.Restart();
+                dragon2Seq.Restart();
+                eggSeq.Restart();
+            }
         }
         else if (skinID == 5)
         {
-            orangSeq.Restart();
+            if (orangSeq == null)
+                skin5Aimation();
+            else
+                orangSeq.Restart();
         }
         else if (skinID == 6)
         {
-            cobwebSeq.Restart();
-            spiderSeq.Restart();
+            if (cobwebSeq == null)
+                skin6Aimation();
+            else
+            {
+                cobwebSeq.Restart();
+                spiderSeq.Restart();
+            }
         }
         else if (skinID == 12)
         {
-            circleSeq.Restart();
+            if (circleSeq == null)
+                skin12Animation();
+            else
+                circleSeq.Restart();
         }
         else if (skinID == 13)
         {
-            moulanWheelSeq.Restart();
+            if (moulanWheelSeq == null)
+                skin13Animation();
+            else
+                moulanWheelSeq.Restart();
         }
         else if (skinID == 14)
         {
@@ -423,6 +533,20 @@
         island.SetActive(false);
         boat.SetActive(false);
         boat2.SetActive(false);
+    }
+
+    public void stopSkin1Animation()
+    {
+        // Only a built run moved the tree and boats; without one the recorded values may belong
+        // to another skin.
+        if (treeSeq == null)
+            return;
+        killSequence(ref treeSeq);
+        killSequence(ref boatSeq);
+        killSequence(ref boatSeq2);
+        tree.transform.rotation = originRot;
+        boat.transform.position = originPos2;
+        boat2.transform.position = originPos3;
     }
 
     public void skin4Aimation()
@@ -473,6 +597,21 @@
         egg.SetActive(false);
     }
 
+    public void stopSkin4Animation()
+    {
+        if (dragon1Seq == null)
+            return;
+        killSequence(ref eggSeq);
+        killSequence(ref dragon1Seq);
+        killSequence(ref dragon2Seq);
+        egg.transform.rotation = originRot;
+        // Each lap ends with the dragons turned back to zero rotation, so that is where they rest.
+        dragon1.transform.position = originPos;
+        dragon1.transform.rotation = Quaternion.identity;
+        dragon2.transform.position = originPos2;
+        dragon2.transform.rotation = Quaternion.identity;
+    }
+
     public void skin5Aimation()
     {
         orangSeq = DOTween.Sequence();
@@ -497,6 +636,14 @@
     {
         orang.SetActive(false);
         bush.SetActive(false);
+    }
+
+    public void stopSkin5Animation()
+    {
+        if (orangSeq == null)
+            return;
+        killSequence(ref orangSeq);
+        orang.transform.position = originPos;
     }
 
     public void skin3Aimation()
@@ -525,6 +672,16 @@
         camel.SetActive(false);
     }
 
+    public void stopSkin3Animation()
+    {
+        if (camelSeq1 == null)
+            return;
+        killSequence(ref camelSeq1);
+        // Like the dragons, the camel ends each loop turned back to zero rotation.
+        camel.transform.position = originPos;
+        camel.transform.rotation = Quaternion.identity;
+    }
+
     public void skin6Aimation()
     {
         cobwebSeq = DOTween.Sequence();
@@ -558,12 +715,21 @@
         cobweb.SetActive(false);
     }
 
+    public void stopSkin6Animation()
+    {
+        if (cobwebSeq == null)
+            return;
+        killSequence(ref cobwebSeq);
+        killSequence(ref spiderSeq);
+        cobweb.transform.position = originPos;
+        spider.transform.position = originPos2;
+    }
+
     public void skin7Aimation()
     {
-        // Instantiate makes a new copy of the assigned system on every call and plays it. Nothing
-        // in this class stops or destroys the copies, and restartAnimation leaves them alone.
-        ParticleSystem batCloud = ParticleSystem.Instantiate(batCloudParticle);
-        batCloud.Play();
+        // Each call spawns and plays a new copy of the assigned system. restartAnimation leaves
+        // the copies alone; stopAnimation, and so startAnimation and unableSkinItems, destroy them.
+        spawnParticle(batCloudParticle);
     }
 
     public void enableSkin7Items()
@@ -578,9 +744,8 @@
 
     public void skin10Animation()
     {
-        // Same pattern as skin 7: one new copy per call, never stopped here.
-        ParticleSystem flower = ParticleSystem.Instantiate(flowerParticle);
-        flower.Play();
+        // Same pattern as skin 7: one new copy per call, destroyed by stopAnimation.
+        spawnParticle(flowerParticle);
     }
 
     public void enableSkin10Items()
@@ -613,8 +778,7 @@
     public void skin12Animation()
     {
         // Spawns a new particle copy on each call, as skin 7 does, alongside the circle's spin.
-        ParticleSystem futureParticle = ParticleSystem.Instantiate(futureCircleParticle);
-        futureParticle.Play();
+        spawnParticle(futureCircleParticle);
         circleSeq = DOTween.Sequence();
         // FastBeyond360 makes the tween turn a full 360 degrees. In the default mode a target of
         // 360 equals 0 and the circle would not turn. A Linear ease with loops gives a steady spin
